A fade-out on a pooled source can outlive the sound it was meant for. If the source becomes free before the fade finishes and a new sound starts there, that new sound is pulled down to silence and stopped. Only the looping start that goes with fading guards against this. However a sound is started, it should not inherit a fade requested for an earlier one. Clip, loop and starting volume should stay as they are. Starting a loop that way on a pool where fading was never set up should simply play instead of throwing.

A fade in this component is a mark in the fadeout array plus a running count in fadeoutNum. Update writes a new volume to a marked source and, once that volume falls below float.Epsilon, stops the source, clears the mark and lowers the count. The mark belongs to a slot, not to a sound, so it stays valid only while the slot keeps playing the sound it was set for.

Nothing in the free-slot test knows about that. The pooled Play overloads accept a source when its clip is null or it is not playing, and then assign clip, loop and volume and call Play. They never look at fadeout. A slot that goes quiet before its fade reaches silence is therefore free and still marked, and the next sound placed there is the one Update goes on to fade.

For that to happen something has to silence the source midway through a fade. The rest of the program calls StopClip on these pools as well as PlaySoundCheckFade and FadeoutSound, so the ingredients are there. I expect StopClip to quiet the source without touching the mark, and pausing probably leaves the same state behind; both are worth confirming, but the remedy does not depend on which of them caused it.

Take a slot 0 whose loop is fading: fadeout[0] is true, fadeoutNum is 1 and the volume has come down to 0.5 when the source is stopped. Play is then called for a clip whose volume is 1. Under the present lines slot 0 passes the free test, gets the new clip, is set to volume 1 and starts, while fadeout[0] stays true and fadeoutNum stays 1. Update then treats the new clip as the fading one and eventually stops it. With the new lines the mark is cleared and the count falls to 0 before the clip is assigned, so the sound starts at 1 and no fade is waiting for it.

PlaySoundCheckFade already recognises the problem. It clears the mark on the slot it takes over, and its comment gives the reason: the new loop must not be faded out. The rule is right, but it lives in one method while the other ways of starting a sound carry their own copies of the takeover without it. That drift between copies is the real cause, so I want the rule in the step they all share.

I therefore add CancelFade, which clears one slot's mark and lowers the count only if the mark was set, and StartSource, which calls it before assigning clip, loop and volume and playing. The three Play overloads that find a free source by clip number, the positional one and PlaySoundCheckFade all go through StartSource. Moving a source back from an owner is the other half of the takeover, repeated in the same places, so it becomes ReturnToOrigin and the two halves sit next to each other.

The alternative is to clear the mark wherever a source is stopped. I prefer the starting side because a stale mark does harm only when a new sound arrives. On a stopped source it merely lets Update finish lowering a volume nobody hears. Clearing on stop would also need every present and future way of silencing a source to remember it, pausing included, whereas clearing on start covers them all.

The count needs care. If fadeoutNum were lowered for a slot with no mark, it could reach zero while another slot was still fading, and that fade would hang. CancelFade returns early unless the mark is set, so the count always moves together with a mark. Update uses the same method when a fade completes, and its comment about the count being lowered only at zero volume has to change, since a takeover lowers it too.

Pools that never fade matter as well. InitiateFadeout creates the array, and a pool that never calls it leaves fadeout null. The ordinary Play overloads work on such pools today because they never touch the array, so a bare index in the shared step would break them. CancelFade treats a null array as nothing to cancel.

That has one visible consequence. PlaySoundCheckFade currently indexes fadeout directly, so a looping clip on a pool without the array throws a null reference. It will now start the loop. I consider that the right result, because starting a sound needs no fade data, and the summary on InitiateFadeout has to say that only FadeoutSound still depends on it having run.

The overload that follows an owner stays slightly different. It must not call ReturnToOrigin, because it hands the transform to BuddyUtil.SetParent and records the slot as moved; a detour through the original parent could only add risk. It needs just the shared start. The positional overload keeps its order: back to the origin parent first, then the position, then the sound.

FixedPlay cannot use StartSource, since it calls Play only when the source is not already playing. It still takes charge of its slot, so it cancels the fade directly. With a clip volume of 0.8 and a rate of 0.5 it sets 0.4 today, yet a marked slot would be lowered from 0.4 on the next Update. After the change the 0.4 stands until someone sets another volume.

The Play overload that takes a name sets clip and loop but no volume, so I add only the cancellation, after the dictionary lookup, so that an unknown name fails just as it does now without touching the fade. A sound started this way still begins at whatever volume the source already has, possibly one an earlier fade lowered. Giving it a volume of its own would be a separate decision about how named clips should sound, and I leave it alone.

A test should mark a slot, stop its source before the volume reaches zero, start a clip through each entry point and step several Updates, checking that the volume holds and the source keeps playing. A second case should keep two slots fading, take over one and confirm the other still reaches silence, which pins the count. A third should start both a plain and a looping clip on a pool without InitiateFadeout. An undisturbed fade should still end with the source stopped.

@@ -58,11 +58,51 @@
 	int fadeoutNum = 0;
 	bool[] fadeout;
 	/// <summary>
-	/// Must run before Update, PlaySoundCheckFade or FadeoutSound, which index this array without a
-	/// null check.
+	/// Must run before FadeoutSound, which indexes this array without a null check. Sounds can be
+	/// started without it; such a pool has no fade to cancel.
 	/// </summary>
 	public void InitiateFadeout() {
 		fadeout = new bool[m_sounds.Length];
+	}
+	
+	/// <summary>
+	/// Forgets a pending fade on one source. The count is lowered only together with a mark, so
+	/// fades on other sources keep running.
+	/// </summary>
+	void CancelFade(int idx) {
+		if (fadeout == null || fadeout[idx] == false) {
+			return;
+		}
+		
+		fadeout[idx] = false;
+		fadeoutNum--;
+	}
+	
+	/// <summary>
+	/// Moves a source left attached to an owner by the follow overload back under this object
+	/// before it is reused.
+	/// </summary>
+	void ReturnToOrigin(int idx) {
+		if (changedParent[idx]) {
+			arSoundTrs[idx].parent = originParent;
+			changedParent[idx] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a clip on a source that has just been taken over. The caller has already settled the
+	/// parent and position of the source.
+	/// </summary>
+	void StartSource(int idx, AudioControlComponent.AudioClipInfo info, float volume) {
+		// A source can become free before its fade has finished; the fade was meant for the
+		// previous sound and must not pull down this one.
+		CancelFade(idx);
+		
+		AudioSource sound = m_sounds[idx];
+		sound.clip = info.audioClip;
+		sound.loop = info.loop;
+		sound.volume = volume;
+		sound.Play();
 	}
 	
 	// Update is called once per frame
@@ -84,12 +124,11 @@
 					
 					m_sounds[i].volume = volume;
 					
-					// The count is lowered only when a fade reaches zero, so Update stops scanning
-					// once every fade has finished.
+					// The count is lowered when a fade reaches zero or its source is taken over, so
+					// Update stops scanning once no fade is pending.
 					if (volume < float.Epsilon) {
 						m_sounds[i].Stop();
-						fadeout[i] = false;
-						fadeoutNum--;
+						CancelFade(i);
 					}
 				}
 			}
@@ -148,6 +187,8 @@
 			
 			if (sound.isPlaying == false) {
 				sound.clip = m_dicClips[name];
+				// Only the fade is dropped; the source keeps the volume it already has.
+				CancelFade(i);
 				sound.loop = bLoop;
 				sound.Play();
 				break;
@@ -174,17 +215,8 @@
 				sound.gameObject.SetActive(true);
 			}
 			if (sound.clip == null || sound.isPlaying == false) {
-				// A source left attached to an owner by the follow overload is moved back under
-				// this object before it is reused.
-				if (changedParent[i]) {
-					arSoundTrs[i].parent = originParent;
-					changedParent[i] = false;
-				}
-				
-				sound.clip = info.audioClip;
-				sound.loop = info.loop;
-				sound.volume = info.volume;
-				sound.Play();
+				ReturnToOrigin(i);
+				StartSource(i, info, info.volume);
 				break;
 			}
 		}
@@ -206,15 +238,8 @@
 				sound.gameObject.SetActive(true);
 			}
 			if (sound.clip == null || sound.isPlaying == false) {
-				if (changedParent[i]) {
-					arSoundTrs[i].parent = originParent;
-					changedParent[i] = false;
-				}
-				
-				sound.clip = info.audioClip;
-				sound.loop = info.loop;
-				sound.volume = info.volume * volumeRate;
-				sound.Play();
+				ReturnToOrigin(i);
+				StartSource(i, info, info.volume * volumeRate);
 				break;
 			}
 		}
@@ -242,10 +267,7 @@
 				BuddyUtil.SetParent(owner, arSoundTrs[i], true);
 				changedParent[i] = true;
 				
-				sound.clip = info.audioClip;
-				sound.loop = info.loop;
-				sound.volume = info.volume * volumeRate;
-				sound.Play();
+				StartSource(i, info, info.volume * volumeRate);
 				break;
 			}
 		}
@@ -259,6 +281,9 @@
 		
 		sound.clip = info.audioClip;
 		sound.loop = info.loop;
+		// The slot may already be playing, so only the fade is cancelled here and Play stays
+		// conditional.
+		CancelFade(clipNum);
 		sound.volume = info.volume * volumeRate;
 		if (sound.isPlaying == false) {
 			sound.Play();
@@ -302,24 +327,12 @@
 			curIdx = 0;
 		}
 		
-		// Cancels a pending fade on the reused slot so the new loop is not faded out.
-		if (fadeout[curIdx]) {
-			fadeout[curIdx] = false;
-			fadeoutNum--;
-		}
-		
 		AudioSource sound = m_sounds[curIdx];
 		if (sound.gameObject.activeSelf == false) {
 			sound.gameObject.SetActive(true);
 		}
-		if (changedParent[curIdx]) {
-			arSoundTrs[curIdx].parent = originParent;
-			changedParent[curIdx] = false;
-		}
-		sound.clip = info.audioClip;
-		sound.loop = info.loop;
-		sound.volume = info.volume;
-		sound.Play();
+		ReturnToOrigin(curIdx);
+		StartSource(curIdx, info, info.volume);
 	}
 	
 	public void FadeoutSound(int clipNum) {
@@ -343,18 +356,11 @@
 				sound.gameObject.SetActive(true);
 			}
 			if (sound.clip == null || sound.isPlaying == false) {
-				if (changedParent[i]) {
-					arSoundTrs[i].parent = originParent;
-					changedParent[i] = false;
-				}
-				
+				ReturnToOrigin(i);
 				arSoundTrs[i].position = position;
 				
 				AudioControlComponent.AudioClipInfo info = m_clip.m_audios[clipNum];
-				sound.clip = info.audioClip;
-				sound.loop = info.loop;
-				sound.volume = info.volume * volumeRate;
-				sound.Play();
+				StartSource(i, info, info.volume * volumeRate);
 				break;
 			}
 		}
